The per-anchor rows of the two steel-failure tension printouts, print312_StahlversagenZug_DynaI and print313_StahlversagenZug_DynaII, are kept in line with their headings by hand. Headings and values are written in separate stretches of code, each with its own column counter and its own copy of the ψFN condition. One missed change puts figures under the wrong heading in a verification document, and nothing would signal it. Make it impossible for a heading and its per-anchor value to drift apart in either table. The printed output must stay exactly as it is, and callers must not need to change.

Both print methods build the per-anchor part of their table in two halves. The first half writes a heading row, moving a counter called spalte one step after each cell. The second half loops over DuebelListe and writes the values with a second counter called ii. Nothing ties the two together except that somebody wrote the cells in the same order twice. The code admits as much: a comment in print313_StahlversagenZug_DynaII warns that the ψFN condition must match the one in the data loop, or every later value lands under the wrong header.

That optional ψFN column is the sharpest part of the problem. It appears only when usedDuebels.Count() is greater than 1, and the test is written once for the heading and once for the value, in each method. If one copy were changed to another bound and the other were not, the table would still render. It would just show, say, ΔNRd,s,E,n figures under ψFN. In a structural verification printout that is a bad way to fail, because the numbers look plausible and no exception points at the mistake.

The same exposure exists without the condition. Inserting, removing or reordering a column means touching two places that sit dozens of lines apart, and the compiler is equally content with a half-finished change. I want a column to be one thing in the code: what its heading says and what is printed beneath it. Then a column is either there completely or not at all, and its position is decided once.

So I describe each column with a small private class, ZugDynaSpalte, and each method fills a list of them. An entry holds up to three heading parts, a flag for the kN unit line, and a function that takes the anchor index and returns the text for that anchor. Two private helpers consume the list, one for the heading row and one for a data row. Both place entry n in cell n + 1, so cell 0, the narrow indent, stays empty as it does today.

I considered sharing only the small steps, such as a helper that adds a heading cell, sets its bottom border and moves the counter. That would shorten the code but leave the real weakness in place, since headings and values would still be two sequences agreeing by convention. Storing the ψFN test in a local bool has the same limit: it protects one column from one kind of mistake and does nothing about order. The paired list covers both.

The heading parts follow from what the present cells contain. A heading is an optional letter in the "symbol" style, an optional run of plain text, an optional run in the "tief" style, and for forces a line break followed by the unit in brackets. The three runs always come in that order, so null for a missing run is enough. The anchor number heading fits as well: it is plain text only, taken from PrintLanguage["Anker_Nr"]. That spares me a separate callback for writing headings.

Take two anchors with positive status in print313_StahlversagenZug_DynaII, where the first has DNEdi 12.5, the shared PsiFN is 0.8 and its StatusNdsi is 0.7314. With a point as decimal separator, the present lines put "12.50" in cell 2, "0.80" in cell 3 and "0.731" in cell 7. With the list, ψFN is the third of seven entries, so the same three texts land in the same three cells, and the headings above them come from the same entries.

If only one anchor has a positive status, the ψFN entry is never added. The list then has six entries, ΔNRd,s,E,n moves to cell 3 and the utilization to cell 6, which is where both counters arrive today. For print312_StahlversagenZug_DynaI the same two cases give eight and seven entries. Either way the condition is evaluated once per table when the columns are set up, and the data loop no longer asks the question at all.

The bold marking needs some care. Today the code compares StatusNdsi[i] with StatusNds after writing the utilization, and makes that paragraph bold, which affects only the utilization cell. I keep the comparison where it is and let the data row helper return the paragraph of the last column. This makes the order of the list meaningful at one point: the utilization has to remain the final entry. I state that in a comment on the helper and next to the entries, because someone appending a column later would otherwise move the bold marking.

The value functions run when each data row is written, not when the list is built. They read the same results with the same index as the present loop, so an empty DuebelListe still gives a heading row and no data rows, and no per-anchor array is touched while the columns are being set up. Values that are the same for every anchor, such as PsiFN, NRds or the entry of Av_dNRks0n at index 8, simply ignore the index. The formats stay "0.00" everywhere except "0.000" for the utilization.

Putting heading and value side by side makes one existing oddity easier to see. In print313_StahlversagenZug_DynaII the heading reads γMs,fat while the value comes from GammaMsNfatn. The two may well coincide for this variant, but that depends on the calculation, which I would have to check first. I leave the pairing as it is, because this work is about structure and must not alter a printed figure.

Around this, little else has to move. The list type needs System.Collections.Generic. A few comments describe the two matching tests or the parallel counters, and they would become false, so they are reworded. The remarks about repeated values and about index 8 travel with their columns. I prefix the new names with ZugDyna because DruckEditor is a partial class, and a generic name could probably collide with a member in another part.

For callers nothing changes. DruckEditor calls both methods with just the document, and their names, parameters and visibility stay as they are. The new class and helpers are private, so they do not widen what the rest of the program can see. I also keep the per-anchor loops in the methods themselves rather than hiding them in a helper, since the bold rule belongs to the result being printed and not to the column description.

A test should build a document with one section and prepared results, run each method, and inspect the cells of the resulting table. It should cover one and two anchors with positive status, checking that ψFN is absent or present in both the heading row and the data rows, and that the utilization stands under βN,s in every case. A further check is that only the utilization paragraph of the governing anchor is bold, and that ties make each matching one bold. Comparing the cell texts with those from the present methods would confirm the output is unchanged.

@@ -3,12 +3,14 @@
  * document. Both read shared static state (the language table PrintLanguage, the anchor list and
  * selected anchor on sharedMainWindow.mainViewModel, and the result object
  * printingEinwirkung.Ergebnis) and never write to it. Each builds a 14-column grid with a title
- * row, formula rows, a header row and one data row per anchor. The per-anchor result arrays are
+ * row, formula rows, a header row and one data row per anchor. The header row and the per-anchor
+ * data rows are written from one shared list of columns. The per-anchor result arrays are
  * read by the same index as DuebelListe, so they must be at least as long as that list. The
  * document needs at least one section before either method is called, because everything is added
  * to LastSection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management;
@@ -149,110 +151,43 @@
             row.Height = "2mm";
             row.HeightRule = RowHeightRule.Exactly;
 
-            // In the header row each cell also gets a bottom border, which draws a rule under the
-            // column titles only.
-            row = table.AddRow();
-            // spalte moves to the next column after each header cell. Column 0 is the 1 mm indent
-            // and is left empty, so the headers start at column 1, matching ii in the data rows.
-            int spalte = 1;
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddText(PrintLanguage["Anker_Nr"].ToString());
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Ed,s", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
-
-            // This condition must match the one in the data loop. If only one of them adds the ψFN
-            // cell, every value after it lands under the wrong header.
+            // Each entry pairs a heading with the value printed under it. The header row and the
+            // data rows are both written from this list, so they always have the same columns.
+            List<ZugDynaSpalte> spalten = new List<ZugDynaSpalte>();
+            spalten.Add(new ZugDynaSpalte(null, PrintLanguage["Anker_Nr"].ToString(), null, false,
+                i => sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).DuebelNummer.ToString()));
+            spalten.Add(new ZugDynaSpalte("D", "N", "Ed,s", true,
+                i => printingEinwirkung.Ergebnis.DNEdi[i].ToString("0.00")));
+
+            // The ψFN column exists only when more than one anchor has a positive status.
             if (usedDuebels.Count() > 1)
             {
-                paragraph = row.Cells[spalte].AddParagraph();
-                row.Cells[spalte].Borders.Bottom.Visible = true;
-                spalte++;
-                paragraph.AddFormattedText("y", "symbol");
-                paragraph.AddFormattedText("FN", "tief");
-            }
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,s,E,n", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Rk,s,0,∞", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddFormattedText("g", "symbol");
-            paragraph.AddFormattedText("Ms,fat", "tief");
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            // The last header is the utilization column. Its values are printed with three
-            // decimals, while the others use two.
-            paragraph.AddFormattedText("b", "symbol");
-            paragraph.AddFormattedText("N,s", "tief");
+                // PsiFN is a single result value, so the same number is repeated in every
+                // anchor's row.
+                spalten.Add(new ZugDynaSpalte("y", null, "FN", false,
+                    i => printingEinwirkung.Ergebnis.PsiFN.ToString("0.00")));
+            }
+
+            spalten.Add(new ZugDynaSpalte("D", "N", "Rd,s,E,n", true,
+                i => printingEinwirkung.Ergebnis.NRdsEn[i].ToString("0.00")));
+            // The selected anchor's Av_dNRks0n entry at index 8 is printed under the ΔNRk,s,0,∞
+            // header. It is identical in every row.
+            spalten.Add(new ZugDynaSpalte("D", "N", "Rk,s,0,∞", true,
+                i => sharedMainWindow.mainViewModel.SelectedAnchor.Av_dNRks0n[8].ToString("0.00")));
+            spalten.Add(new ZugDynaSpalte("g", null, "Ms,fat", false,
+                i => printingEinwirkung.Ergebnis.GammaMsNfatn.ToString("0.00")));
+            // The utilization must stay the last column, because the data loop sets the last
+            // value bold. It is printed with three decimals, while the others use two.
+            spalten.Add(new ZugDynaSpalte("b", null, "N,s", false,
+                i => printingEinwirkung.Ergebnis.StatusNdsi[i].ToString("0.000")));
+
+            AddZugDynaKopfZeile(table, spalten);
 
             // One row is written for every anchor in DuebelListe, including anchors whose status
             // is zero, which usedDuebels left out.
             for (int i = 0; i < sharedMainWindow.mainViewModel.DuebelListe.Count(); i++)
             {
-                row = table.AddRow();
-                // ii starts at 1 for the same reason as spalte in the header row, so each value
-                // falls under its header.
-                int ii = 1;
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).DuebelNummer.ToString());
-
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.DNEdi[i].ToString("0.00"));
-
-                if (usedDuebels.Count() > 1)
-                {
-                    paragraph = row.Cells[ii].AddParagraph();
-                    ii++;
-                    // PsiFN is a single result value, so the same number is repeated in every
-                    // anchor's row.
-                    paragraph.AddText(printingEinwirkung.Ergebnis.PsiFN.ToString("0.00"));
-                }
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.NRdsEn[i].ToString("0.00"));
-
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                // The selected anchor's Av_dNRks0n entry at index 8 is printed under the
-                // ΔNRk,s,0,∞ header. It is identical in every row.
-                paragraph.AddText(sharedMainWindow.mainViewModel.SelectedAnchor.Av_dNRks0n[8].ToString("0.00"));
-
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.GammaMsNfatn.ToString("0.00"));
-
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.StatusNdsi[i].ToString("0.000"));
+                paragraph = AddZugDynaWertZeile(table, spalten, i);
                 // The row whose utilization equals the overall StatusNds exactly is printed bold.
                 // If several anchors share that value, each of them is bold.
                 if (printingEinwirkung.Ergebnis.StatusNdsi[i].Equals(printingEinwirkung.Ergebnis.StatusNds))
@@ -261,6 +196,76 @@
                 }
             }
         }//print313_StahlversagenZug_DynaII
+
+        /// <summary>
+        /// One column of the per-anchor rows: its heading together with the value printed under it.
+        /// Heading parts that are null are left out.
+        /// </summary>
+        private class ZugDynaSpalte
+        {
+            public readonly string Symbol;          // first run, style "symbol"
+            public readonly string Zeichen;         // second run, default style
+            public readonly string Index;           // third run, style "tief"
+            public readonly bool InKiloNewton;      // adds a second line with the unit
+            public readonly Func<int, string> Wert; // text for the anchor at this DuebelListe index
+
+            public ZugDynaSpalte(string symbol, string zeichen, string index, bool inKiloNewton, Func<int, string> wert)
+            {
+                Symbol = symbol;
+                Zeichen = zeichen;
+                Index = index;
+                InKiloNewton = inKiloNewton;
+                Wert = wert;
+            }
+        }
+
+        /// <summary>
+        /// Adds the header row. Each heading gets a bottom border, which draws a rule under the
+        /// column titles only.
+        /// </summary>
+        private static void AddZugDynaKopfZeile(Table table, List<ZugDynaSpalte> spalten)
+        {
+            Row row = table.AddRow();
+            for (int n = 0; n < spalten.Count; n++)
+            {
+                // Cell 0 is the 1 mm indent and is left empty, so entry n goes to cell n + 1.
+                Paragraph paragraph = row.Cells[n + 1].AddParagraph();
+                row.Cells[n + 1].Borders.Bottom.Visible = true;
+                if (spalten[n].Symbol != null)
+                {
+                    paragraph.AddFormattedText(spalten[n].Symbol, "symbol");
+                }
+                if (spalten[n].Zeichen != null)
+                {
+                    paragraph.AddText(spalten[n].Zeichen);
+                }
+                if (spalten[n].Index != null)
+                {
+                    paragraph.AddFormattedText(spalten[n].Index, "tief");
+                }
+                if (spalten[n].InKiloNewton)
+                {
+                    paragraph.AddLineBreak();
+                    paragraph.AddText("[" + PrintLanguage["kN"] + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the data row for the anchor at index i, using the same cells as the header row.
+        /// Returns the paragraph of the last column, so that the caller can format it.
+        /// </summary>
+        private static Paragraph AddZugDynaWertZeile(Table table, List<ZugDynaSpalte> spalten, int i)
+        {
+            Row row = table.AddRow();
+            Paragraph paragraph = null;
+            for (int n = 0; n < spalten.Count; n++)
+            {
+                paragraph = row.Cells[n + 1].AddParagraph();
+                paragraph.AddText(spalten[n].Wert(i));
+            }
+            return paragraph;
+        }
 
         //Stahlbruch (TR061 2020, Table 2.2)
         public static void print312_StahlversagenZug_DynaI(Document document)
@@ -335,7 +340,7 @@
             paragraph.AddFormattedText("Ed,s", "tief");
             paragraph.AddText(" ≤ ");
             // The ψFN factor appears only when more than one anchor has a positive status. The
-            // header and data rows below use the same test.
+            // same test decides below whether the table gets a ψFN column.
             if (usedDuebels.Count() > 1)
             {
                 paragraph.AddFormattedText("y", "symbol");
@@ -463,112 +468,40 @@
 
             // This header row has one more column than print313's (ΔNRd,s,0,n, NElod,s and NRd,s),
             // plus the optional ψFN column.
-            row = table.AddRow();
-            int spalte = 1;
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddText(PrintLanguage["Anker_Nr"].ToString());
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Ed,s", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
+            // As in print313, each entry holds a heading and the value printed under it.
+            List<ZugDynaSpalte> spalten = new List<ZugDynaSpalte>();
+            spalten.Add(new ZugDynaSpalte(null, PrintLanguage["Anker_Nr"].ToString(), null, false,
+                i => sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).DuebelNummer.ToString()));
+            spalten.Add(new ZugDynaSpalte("D", "N", "Ed,s", true,
+                i => printingEinwirkung.Ergebnis.DNEdi[i].ToString("0.00")));
 
             if (usedDuebels.Count() > 1)
             {
-                paragraph = row.Cells[spalte].AddParagraph();
-                row.Cells[spalte].Borders.Bottom.Visible = true;
-                spalte++;
-                paragraph.AddFormattedText("y", "symbol");
-                paragraph.AddFormattedText("FN", "tief");
-            }
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,s,E,n", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,s,0,n", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Elod,s", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,s", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
-
-            paragraph = row.Cells[spalte].AddParagraph();
-            row.Cells[spalte].Borders.Bottom.Visible = true;
-            spalte++;
-            paragraph.AddFormattedText("b", "symbol");
-            paragraph.AddFormattedText("N,s", "tief");
+                spalten.Add(new ZugDynaSpalte("y", null, "FN", false,
+                    i => printingEinwirkung.Ergebnis.PsiFN.ToString("0.00")));
+            }
+
+            spalten.Add(new ZugDynaSpalte("D", "N", "Rd,s,E,n", true,
+                i => printingEinwirkung.Ergebnis.NRdsEn[i].ToString("0.00")));
+            spalten.Add(new ZugDynaSpalte("D", "N", "Rd,s,0,n", true,
+                i => printingEinwirkung.Ergebnis.NRds0n.ToString("0.00")));
+            // NElodi is read per anchor, so it must have an entry for every index in DuebelListe.
+            spalten.Add(new ZugDynaSpalte(null, "N", "Elod,s", true,
+                i => printingEinwirkung.Ergebnis.NElodi[i].ToString("0.00")));
+            spalten.Add(new ZugDynaSpalte(null, "N", "Rd,s", true,
+                i => printingEinwirkung.Ergebnis.NRds.ToString("0.00")));
+            // The utilization must stay the last column, because the data loop sets the last
+            // value bold.
+            spalten.Add(new ZugDynaSpalte("b", null, "N,s", false,
+                i => printingEinwirkung.Ergebnis.StatusNdsi[i].ToString("0.000")));
+
+            AddZugDynaKopfZeile(table, spalten);
 
             // Per-anchor values come from arrays indexed by i. NRds0n and NRds are single values
             // repeated in each row.
             for (int i = 0; i < sharedMainWindow.mainViewModel.DuebelListe.Count(); i++)
             {
-                row = table.AddRow();
-                int ii = 1;
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).DuebelNummer.ToString());
-
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.DNEdi[i].ToString("0.00"));
-
-                if (usedDuebels.Count() > 1)
-                {
-                    paragraph = row.Cells[ii].AddParagraph();
-                    ii++;
-                    paragraph.AddText(printingEinwirkung.Ergebnis.PsiFN.ToString("0.00"));
-                }
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.NRdsEn[i].ToString("0.00"));
-
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.NRds0n.ToString("0.00"));
-
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                // NElodi is read per anchor, so it must have an entry for every index in
-                // DuebelListe.
-                paragraph.AddText(printingEinwirkung.Ergebnis.NElodi[i].ToString("0.00"));
-
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.NRds.ToString("0.00"));
-
-                paragraph = row.Cells[ii].AddParagraph();
-                ii++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.StatusNdsi[i].ToString("0.000"));
+                paragraph = AddZugDynaWertZeile(table, spalten, i);
                 // The anchor whose utilization equals the overall StatusNds exactly is printed
                 // bold, as in print313.
                 if (printingEinwirkung.Ergebnis.StatusNdsi[i].Equals(printingEinwirkung.Ergebnis.StatusNds))
